Audit times are meant to be UTC, because the database fills ActionDatetime with the UTC time when none is given. An audit row saved with a local time keeps the local clock value, though, so rows disagree by the server's offset. Times read back also carry no sign of being UTC, so converting them to UTC shifts them again. ActionDatetime should always be stored in UTC and come back marked as UTC, and local times used in filters should match correctly. Times with no stated kind count as UTC. The table must stay as it is.

ActionDatetime has two sources today. When EF sends no value, SQL Server fills the column from SYSUTCDATETIME(), so that row holds UTC. When the application sets a value, the property is configured with nothing but that default, so the DateTime goes to the provider as it stands. The clock digits are written and the DateTimeKind is dropped, because a SQL Server date and time column has nowhere to keep it. The cause is that the column has a UTC convention on the database side only, and nothing on the EF side knows about it.

Take a machine at UTC+2 and a moment that is 12:00 UTC. A row that leaves the time unset is stored as 12:00. A row that sets DateTime.Now, which is 14:00 with Kind Local, is stored as 14:00. The two describe the same moment and sit two hours apart, and the index on ActionDatetime orders them accordingly. For an audit trail that is a real fault, since the order of events is much of what it is for.

Reading has its own half of the problem. The 12:00 row comes back with Kind Unspecified. ToLocalTime happens to assume UTC for such a value and gives 14:00, but ToUniversalTime assumes local time and gives 10:00 on that same machine. So even a correctly stored row turns wrong in the hands of code that tries to be careful about UTC.

I fix both directions where the property is mapped, with a value converter. On the way in, ToStoredUtc turns a Local value into UTC and passes anything else through. On the way out, FromStoredUtc keeps the digits and sets Kind to Utc. With these, the 14:00 Local value is stored as 12:00, and both rows read back as 12:00 Utc. ToUniversalTime then leaves that value alone, and ToLocalTime still gives 14:00.

The alternative closest to hand is to normalise audit entries while saving. That would cover writes only: the Kind would still be lost on every read, and query arguments would go to the database unconverted. A converter belongs to the mapping, so EF applies it to stored values, to materialised values and to parameters compared directly with the column. A filter that passes 14:00 Local as its lower bound now compares against 12:00, which is what the stored rows mean. Dropping the database default in favour of a time set in code would be worse still, since rows that rely on the default would lose it.

Unspecified values need a decision. DateTime gives no way to tell whether such a value was meant as local or UTC, and today its digits are stored unchanged. I keep that and treat it as UTC, in line with the column's own default. Guessing local would shift values that are correct now, for instance one read earlier from this same column and passed back as a filter. A Utc value also passes through unchanged, so code that already sets DateTime.UtcNow stores exactly what it stores today.

The default must keep working. EF decides whether to send ActionDatetime by comparing the property with default(DateTime), and it does so on the entity's value, so the converter does not get in the way. An unset time is still left to SYSUTCDATETIME(). The generated value that EF reads back after the insert goes through FromStoredUtc too, so the entity in memory ends up marked Utc without a reload. An entity saved with a Local value keeps that Local value while it is tracked, which is still the same moment.

The converter maps DateTime to DateTime, so the column type and the default expression stay as they are and no schema migration should be needed. EhubContextFactory builds the context from its options alone, and the constructor is untouched, so design-time creation works as before. I limit this to the audit column on purpose: its default states that it holds UTC, and I would not assume the same about any other date in the model without checking how it is filled.

Two consequences are worth knowing. Rows already written with a local time cannot be recognised from their digits, so they stay as they are and will now read back marked Utc. If any part of the program has been setting local times, that data probably needs a separate look. Also, code that serialises ActionDatetime in round-trip form will now produce a trailing Z, where an Unspecified value has none. That is the accurate form, but a consumer that parses the text strictly should be checked.

Tests should pin down the mapping through the property's converter, which needs no database. A Local value must come out equal to its ToUniversalTime result, while Utc and Unspecified values must keep their ticks, and every value converted from the store must have Kind Utc with unchanged ticks. The Local case only proves something on a machine whose offset is not zero. Against a real SQL Server, one test should insert a row without a time and check that it is filled in and marked Utc, and another should find a row by a Local bound.

@@ -3,10 +3,12 @@
  * in code. Tickets point to a vessel, a vessel direction and a material; vessels point to a vessel
  * type and a tag type; materials point to a unit of measure. Each link sets what happens to
  * dependent rows when the parent row is deleted, and the model also adds named indexes and
- * database-side defaults.
+ * database-side defaults. Audit times are stored in UTC and come back marked as UTC.
  */
+using System;
 using BRIBERIX.Core.Models.Windows.Desktop;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace BRIBERIX.Core.Data;
 
@@ -21,6 +23,14 @@
     {
     }
 
+    // SQL Server date columns do not keep DateTime.Kind, so the UTC convention of the audit time
+    // has to be applied on the way in and restored on the way out. EF also runs query parameters
+    // that are compared with the column through this converter.
+    private static readonly ValueConverter<DateTime, DateTime> AuditTimeConverter =
+        new ValueConverter<DateTime, DateTime>(
+            value => ToStoredUtc(value),
+            value => FromStoredUtc(value));
+
     // DbSets for ehub tables
     public DbSet<EhubTicket> Tickets { get; set; }
     public DbSet<EhubVessel> Vessels { get; set; }
@@ -29,6 +39,11 @@
     public DbSet<EhubTagType> TagTypes { get; set; }
     public DbSet<EhubMaterial> Materials { get; set; }
     public DbSet<EhubUnitOfMeasure> UnitsOfMeasure { get; set; }
+
+    /// <summary>
+    /// Audit rows. ActionDatetime is stored in UTC and read back with Kind Utc; a local time is
+    /// converted when it is saved or used in a filter.
+    /// </summary>
     public DbSet<EhubApplicationAudit> ApplicationAudits { get; set; }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -112,8 +127,10 @@
         modelBuilder.Entity<EhubApplicationAudit>(entity =>
         {
             // When EF sends no ActionDatetime on insert, the database fills in the UTC time; an
-            // unset DateTime is default(DateTime), which EF treats as no value.
+            // unset DateTime is default(DateTime), which EF treats as no value. A time set by the
+            // application goes through the converter, so both sources leave UTC in the column.
             entity.Property(a => a.ActionDatetime)
+                .HasConversion(AuditTimeConverter)
                 .HasDefaultValueSql("SYSUTCDATETIME()");
 
             // Add indexes for audit queries
@@ -122,4 +139,23 @@
             entity.HasIndex(a => a.TableName).HasDatabaseName("IX_ehub_application_audit_table_name");
         });
     }
+
+    /// <summary>
+    /// Gives the value to store for an audit time. Only a local time needs converting; a time of
+    /// unspecified kind is taken to be UTC already, like the database default.
+    /// </summary>
+    private static DateTime ToStoredUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : value;
+    }
+
+    /// <summary>
+    /// Marks an audit time read from the database as UTC without changing its clock value.
+    /// </summary>
+    private static DateTime FromStoredUtc(DateTime value)
+    {
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
